Logger keeps recent entries in memory so that callers can fetch them through GetLogHistory, but the number it holds is fixed at 21. When more entries than that are written before anyone collects them, the oldest vanish from the history, and a program cannot ask for more room or for less. Please make this adjustable through a static HistoryLimit setting on Logger. It should default to 21, so existing programs see no difference. Zero should mean that no history is kept, and lowering the limit should discard the oldest surplus entries immediately. The log files themselves must not be affected.

WriteLog does two things with an entry once it has passed its checks: it writes the line to the day's file, and it puts a LogData record into _logHistory. The queue is what GetLogHistory drains, one record per call. Its size is governed by a literal: if the count is above 20, one record is dequeued, and then the new one is enqueued. That means the queue can reach 21 records and never more.

The number is nowhere a caller can reach. LogRefLevel and LogDay are public static properties with defaults set in the static constructor, so a program can tune what is written and how long it is kept on disk. The history has no counterpart. Anyone who wants a longer or shorter one has to change the literal, and has to do it twice, because the same check stands in the branch that creates the file and in the branch that appends to it.

The limit matters most when entries come in bursts. ReadAllDevices writes a message that names a device for each failed path lookup, probably inside a loop over the devices, so one bad project could produce more than 21 entries in one go. The earliest of them are then gone from memory before anyone drains the queue. They are still in the file, but a consumer that relies on GetLogHistory gets no sign that something is missing.

To put values on it, suppose 30 entries, numbered 1 to 30, are written and nothing is drained in between. Under the present lines entry 22 pushes out entry 1, entry 23 pushes out entry 2, and so on until entry 30 pushes out entry 9. Draining then yields entries 10 to 30. With HistoryLimit set to 50 beforehand, nothing is pushed out and draining yields all 30, in the order they were written.

I want the setting to look like its neighbours, so it becomes a public static UInt32 property beside LogDay, with its default assigned in the static constructor. The default has to be 21 and not 20. The literal in the present check is 20, but it is compared before the add, so copying it as the limit would quietly shrink every existing program's history by one. Expressing the limit as the number of records held is also easier to explain.

An automatic property would nearly do, but it leaves an awkward gap when the limit is lowered. If the queue holds 21 records and the limit becomes 5, nothing would happen until the next write, and a caller draining in the meantime would still receive 21. So the setter stores the value and trims at once. That needs a backing field, which is a small price for a limit that holds from the moment it is set.

Lowering the limit also shows why the single dequeue is no longer enough. The present check removes at most one record per write, which is fine only because the cap never moves. With a movable cap the right operation is to dequeue until the count fits, so I use a loop in a small helper that takes the greatest count allowed. The setter calls it with the new limit, and the write path calls it with one less than the limit to make room for the incoming record.

Continuing the example, 30 entries written under the default leave entries 10 to 30 in the queue. Setting HistoryLimit to 5 at that point dequeues entries 10 to 25 and leaves 26 to 30. Writing entry 31 trims the queue to four and adds the new one, so 27 to 31 remain. It is always the oldest that goes, which is the rule the queue already follows when it overflows.

Zero needs its own branch. One less than zero in an unsigned type wraps round to the largest value, so without a guard a limit of zero would turn into practically no limit at all, the opposite of what is asked. The recording method therefore returns early on zero. It also reads the limit once into a local, so that the guard and the subtraction work on the same number even if another thread changes the setting between them.

With that in place I move the recording into one private method and call it from both branches of WriteLog. The alternative is to replace the literal in two spots and keep the two copies of the record-building code. Now that the logic has a zero case and a trim, keeping duplicates in step is a poor bargain. I leave the two file-writing branches otherwise alone, since merging them has nothing to do with the history.

The call stays where the queue code is today, after the line has been written and the writer closed, inside the same try. If the write throws, control goes to the catch that reports to the trace output, and nothing is queued, exactly as now. The history therefore remains a record of lines that did reach the file, and the limit never influences whether a line is written.

I am not adding a lock. The queue operations in the present write path are unguarded, and the setter's trim is another unguarded operation on the same queue. Setting the limit once at startup is the natural use and adds no new concern there. If some program changes it while other threads are logging, it runs the same kind of risk that concurrent writes already carry, and making the queue safe for that would be a separate piece of work.

Two comments need care. The one on _logHistory says that WriteLog caps its size, which is no longer the whole story once the setter trims too, and the introduction at the top calls the queue short and lists the settings shared by every caller. Both should mention the limit. The summary on GetLogHistory, which promises the oldest entry first and each entry only once, stays true. Existing WriteLog calls keep their three arguments and need no attention.

A test should pin the default first: write 22 entries, drain, and expect 21 with the second one written coming out first. Then a raised limit should keep everything up to that number, a limit of one should keep only the latest entry, and a limit of zero should leave GetLogHistory returning false while the file still receives its line. Finally, lowering the limit on a filled queue should shrink it without a further write. Because the state is static, each case has to drain the queue and restore the limit.

@@ -1,10 +1,10 @@
 /*
  * Writes timestamped log lines to one text file per day and drops entries whose level is above a
- * reference level. It also keeps a short in-memory queue of recent entries that callers drain one
- * at a time. All members are static, so the directory, file name prefix, reference level and
- * retention days apply to every caller. Old .log files are deleted by a cleanup pass, which can be
- * run directly or by a background thread started with StartThreadKeepingLog. That thread repeats
- * the pass every six hours until it is stopped.
+ * reference level. It also keeps an in-memory queue of recent entries, up to a settable limit,
+ * which callers drain one at a time. All members are static, so the directory, file name prefix,
+ * reference level, history limit and retention days apply to every caller. Old .log files are
+ * deleted by a cleanup pass, which can be run directly or by a background thread started with
+ * StartThreadKeepingLog. That thread repeats the pass every six hours until it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,26 @@
         /// Age in days that the background cleanup passes to RemoveLogFileBeforeKeepDay.
         /// </summary>
         public static UInt32 LogDay { get; set; }
-        /// <summary>
-        /// Recent entries in write order; WriteLog caps its size and GetLogHistory removes entries
-        /// from its front.
+        private static UInt32 _historyLimit;
+        /// <summary>
+        /// Largest number of recent entries kept for GetLogHistory; 0 keeps none. Lowering it drops
+        /// the oldest entries above the new limit at once. The log files are not affected.
+        /// </summary>
+        public static UInt32 HistoryLimit
+        {
+            get
+            {
+                return _historyLimit;
+            }
+            set
+            {
+                _historyLimit = value;
+                TrimLogHistory(value);
+            }
+        }
+        /// <summary>
+        /// Recent entries in write order; HistoryLimit caps its size and GetLogHistory removes
+        /// entries from its front.
         /// </summary>
         private static Queue<LogData> _logHistory { get; set; } = new Queue<LogData>();
         static Thread threadKeepLog;
@@ -70,6 +87,7 @@
             FileName = "";                         //file name
 
             LogRefLevel = 4;                       //Log Level
+            HistoryLimit = 21;                     //Recent entries kept in memory
             LogDay = 30;                           //Save Log   
         }
 
@@ -123,19 +141,7 @@
                         outFile.WriteLine(buf);
                         outFile.Close();
 
-                        // The size check runs before the add, so the queue holds at most 21
-                        // entries: at 21 one is removed, and the new entry brings it back to 21.
-                        if (_logHistory.Count > 20)
-                        {
-                            _logHistory.Dequeue();
-                        }
-
-                        LogData logData;
-                        logData.logLevel = logLevel;
-                        logData.time = nowTime;
-                        logData.summary = summary;
-                        logData.desc = content;
-                        _logHistory.Enqueue(logData);
+                        AddLogHistory(logLevel, nowTime, summary, content);
                     }
                 }
                 else
@@ -146,23 +152,48 @@
                         outFile.WriteLine(buf);
                         outFile.Close();
 
-                        if (_logHistory.Count > 20)
-                        {
-                            _logHistory.Dequeue();
-                        }
-
-                        LogData logData;
-                        logData.logLevel = logLevel;
-                        logData.time = nowTime;
-                        logData.summary = summary;
-                        logData.desc = content;
-                        _logHistory.Enqueue(logData);
+                        AddLogHistory(logLevel, nowTime, summary, content);
                     }
                 }
             }
             catch (Exception error)
             {
                 System.Diagnostics.Trace.WriteLine("Logger.WriteLog : " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues one written entry and drops the oldest ones where needed, so that the queue never
+        /// holds more than HistoryLimit entries. With a limit of 0 nothing is queued.
+        /// </summary>
+        private static void AddLogHistory(UInt32 logLevel, string time, string summary, string desc)
+        {
+            UInt32 limit = HistoryLimit;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // Room is made before the add: with a limit of 21, a full queue is cut to 20 entries
+            // and the new entry brings it back to 21.
+            TrimLogHistory(limit - 1);
+
+            LogData logData;
+            logData.logLevel = logLevel;
+            logData.time = time;
+            logData.summary = summary;
+            logData.desc = desc;
+            _logHistory.Enqueue(logData);
+        }
+
+        /// <summary>
+        /// Removes the oldest queued entries until at most maxCount are left.
+        /// </summary>
+        private static void TrimLogHistory(UInt32 maxCount)
+        {
+            while (_logHistory.Count > maxCount)
+            {
+                _logHistory.Dequeue();
             }
         }
 
